The card messages carry their cards in fixed-size arrays, with the number of real cards in a separate field. Nothing ties the two together, so every reader has to remember to stop at the count, and every sender has to size the array and set the count by hand. A slip turns padding bytes into cards. Let the back card, show card, out card and out card result messages hand out just their real cards, and accept a plain list of cards, refusing one that is too long. Existing fields and the bytes on the wire must stay as they are.

The four card messages share one shape: a byte array marshalled as a ByValArray with a SizeConst, and a count beside it that says how many entries mean anything. The header comment states the consequence, that each array always takes its fixed number of bytes. So the array a receiver gets is the full capacity, whatever was really played or shown, and the tail is only padding.

The structs hold that rule only in the reader's head. ShowCardStruct even remarks that iCardCount sits after the full array however many cards are real, yet it offers nothing that applies the count to the array. Whoever wants the cards has to combine two fields correctly, and whoever fills a message has to write two fields consistently.

This matters in practice. HNPlayingTurnView assigns the whole iCardList of an out card result to m_byBaseCardList, while HNPaiShowView subtracts iCardCount from a hand count, so the two halves of the message already travel separately. Whether the code behind m_byBaseCardList copes with trailing padding still has to be checked, but the message type should make the safe reading the easy one.

Take a back card message with iBackCardCount at 3 and cards 5, 18 and 44. Reading iBackCard today gives an array of GameConst.MAX_CARD_SHAPE + 4 entries: those three, then whatever fills the rest, normally zeros. Its Length is the capacity and not 3, so a foreach walks over the padding. With GetCards the same message gives an array of length 3 holding 5, 18 and 44, and a foreach over it is correct without further thought.

Sending has the mirror problem. An out card message for two cards needs an array of GameConst.PAI_COUNT entries with the cards at the front, plus iCardCount set to 2. If a sender assigns a two-element array directly, its length does not agree with the declared SizeConst, and if it forgets the count, the receiver sees a zero. SetCards with those two cards produces the full-length array, zeros after the second entry, and sets iCardCount to 2 in the same call.

I put the pair of methods on the structs themselves, because each struct knows which count belongs to which array. The names differ, iBackCard and iBackCardCount in one and iCardList and iCardCount in the others, and the count is a byte in three of them and an Int32 in OutCardStruct. Callers should not need to care about any of that, so GetCards and SetCards read the same everywhere.

The obvious alternative is to shrink the array to its real length once a message arrives. That would leave iBackCard or iCardList with a length that no longer agrees with its SizeConst, so sending the struct on again becomes unsafe, and code that indexes up to the capacity would break. Another is to make the fields private behind properties, but callers assign and read them directly today. Methods beside untouched fields avoid both.

Layout is the thing I must not disturb. These structs use sequential order with Pack = 1, so any extra instance field would shift or lengthen the message. Methods contribute nothing to the marshalled form, and I introduce no field, reorder none and retype none. In BackCardExStruct the methods come after gameTask, and in ShowCardStruct after iValue, so the field list still reads from top to bottom as the wire order. I say this in the header comment too, since someone careful about layout will wonder.

The copying itself belongs in one place, a small internal static class called MessageCards. Take cuts a list down to its count, and Fit pads a list up to a capacity. Without it the same bounds arithmetic would stand four times over, and the copies would sooner or later disagree. It is internal because nothing outside the messages needs it.

Take has to be tolerant, because its count comes out of a received message. The byte counts can hold a value above the array length, and the Int32 count in OutCardStruct can even be negative. I clamp the count between zero and the list length, so a bad count yields at most the whole array and never an exception from the copy. A struct that was never filled has a null array, and for that Take returns an empty array, which agrees with its count of zero.

Fit is strict instead. If a caller passes more cards than the message can carry, cutting the list silently would send a different play from the one intended, so it throws an ArgumentException naming the limit. The call to Fit stands before either assignment completes, so a refused list leaves both the array and the count as they were. An empty list is accepted and gives a count of zero, which for an out card message is how a player declines to play.

The cast to byte in three of the SetCards methods is safe as long as the capacity stays within 255, since Fit has already bounded the length. PAI_COUNT and MAX_CARD_SHAPE + 4 are numbers of cards in one hand or so, and are probably far below that. OutCardStruct needs no cast.

Two properties of the methods deserve care in use. Both directions copy, so changing the array from GetCards does not alter the message, and changing the caller's list after SetCards does not either. And because these are structs, SetCards must be called on a variable or field; calling it on a value returned by a property would fill a temporary copy. That is the ordinary rule for mutable structs, and assigning these fields on a local variable is already the natural way to build a message.

A test should pin the round trip first: SetCards with 5, 18 and 44, then the raw array has the declared capacity, the count is 3, and GetCards returns those three in order. Then come the edges: an empty list, a list of exactly the capacity, one card more, which must throw and leave the struct untouched, and for reading, a count above the array length, a negative Int32 count and a default struct. Finally, Marshal.SizeOf on each of the four structs should equal the sum of its field sizes, which guards the layout against any later helper that brings a field with it.

@@ -4,6 +4,8 @@
  * fields; reordering or retyping a field shifts every later byte. Array fields carry ByValArray
  * with a SizeConst, so each always takes that fixed number of bytes. The last two structs have no
  * layout attributes and hold plain values.
+ * Only the first "count" entries of a card array are real cards. GetCards and SetCards on the card
+ * structs keep array and count in step; being methods, they add no bytes to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.MAX_CARD_SHAPE + 4)]
         public byte[] iBackCard;
         public GameTaskStruct gameTask;
+
+        /// <summary>
+        /// 有效的底牌（只含前 iBackCardCount 张）
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return MessageCards.Take(iBackCard, iBackCardCount);
+        }
+
+        /// <summary>
+        /// 写入底牌，同时更新 iBackCardCount
+        /// </summary>
+        public void SetCards(byte[] cards)
+        {
+            iBackCard = MessageCards.Fit(cards, GameConst.MAX_CARD_SHAPE + 4);
+            iBackCardCount = (byte)cards.Length;
+        }
     }
 
     /// <summary>
@@ -98,6 +117,23 @@
         /// </summary>
         public byte iCardCount;
         public Int32 iValue;
+
+        /// <summary>
+        /// 有效的明牌（只含前 iCardCount 张）
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return MessageCards.Take(iCardList, iCardCount);
+        }
+
+        /// <summary>
+        /// 写入明牌，同时更新 iCardCount
+        /// </summary>
+        public void SetCards(byte[] cards)
+        {
+            iCardList = MessageCards.Fit(cards, GameConst.PAI_COUNT);
+            iCardCount = (byte)cards.Length;
+        }
     }
 
     /// <summary>
@@ -136,6 +172,23 @@
         public Int32 iCardCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PAI_COUNT)]
         public byte[] iCardList;
+
+        /// <summary>
+        /// 有效的出牌（只含前 iCardCount 张，不出时为空数组）
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return MessageCards.Take(iCardList, iCardCount);
+        }
+
+        /// <summary>
+        /// 写入出牌，同时更新 iCardCount（空数组是不出）
+        /// </summary>
+        public void SetCards(byte[] cards)
+        {
+            iCardList = MessageCards.Fit(cards, GameConst.PAI_COUNT);
+            iCardCount = cards.Length;
+        }
     }
 
     /// <summary>
@@ -154,6 +207,23 @@
         public byte bDeskStation;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PAI_COUNT)]
         public byte[] iCardList;
+
+        /// <summary>
+        /// 有效的出牌（只含前 iCardCount 张）
+        /// </summary>
+        public byte[] GetCards()
+        {
+            return MessageCards.Take(iCardList, iCardCount);
+        }
+
+        /// <summary>
+        /// 写入出牌，同时更新 iCardCount
+        /// </summary>
+        public void SetCards(byte[] cards)
+        {
+            iCardList = MessageCards.Fit(cards, GameConst.PAI_COUNT);
+            iCardCount = (byte)cards.Length;
+        }
     }
 
     /// <summary>
@@ -235,4 +305,39 @@
         public int chatIndex;
         public int seat;
     }
+
+    /// <summary>
+    /// 消息中定长牌数组与有效牌之间的转换
+    /// </summary>
+    internal static class MessageCards
+    {
+        /// <summary>
+        /// Copies the first count cards. The count comes from a message, so it is clamped to the
+        /// list.
+        /// </summary>
+        public static byte[] Take(byte[] list, int count)
+        {
+            if (list == null)
+            {
+                return new byte[0];
+            }
+            byte[] cards = new byte[Math.Max(0, Math.Min(count, list.Length))];
+            Array.Copy(list, cards, cards.Length);
+            return cards;
+        }
+
+        /// <summary>
+        /// Copies the cards into an array of exactly capacity bytes, zero after the last card.
+        /// </summary>
+        public static byte[] Fit(byte[] cards, int capacity)
+        {
+            if (cards.Length > capacity)
+            {
+                throw new ArgumentException("At most " + capacity + " cards fit in the message.", "cards");
+            }
+            byte[] list = new byte[capacity];
+            Array.Copy(cards, list, cards.Length);
+            return list;
+        }
+    }
 }
